The host example always starts the host in "en-us" and always tries the options page and the add-in's window. Both of those steps need WPF, so in a plain console or a build job they only print that they failed. Anyone who wants to see the add-in connect in another language, or wants clean output without the two UI attempts, has to edit the source. The example should take these two choices from the command line. Anything it does not understand should be refused with a short usage text and a non-zero exit code. Run with no arguments, it should behave exactly as it does now.

Today `Main` takes no arguments. It builds the database and creates `Lime.Application` with the user from `database.Users.First()` and the literal language "en-us". It then runs two try blocks, one for `application.ShowOptions()` and one for `addin.OpenTearOff()`. Each catches any exception and prints that the step could not run because it is WPF. Those catch messages show the author expects these steps to fail when there is no UI. There is no way to avoid them, and no way to see how the add-in behaves under another language, without changing the code.

I will make `Main` take `string[] args` and read two options. `--language <code>` replaces "en-us" as the third argument to `Lime.Application`. `--no-ui` skips both WPF steps. The defaults are `language = "en-us"` and `showWindows = true`, so an empty argument list gives exactly today's run. A plain loop over `args` is enough for two options. I do not want to pull in a parsing library for an example that already avoids dependencies.

The option loop runs before `CreateDatabase()`. A mistyped argument then stops the program before any work is done. Any argument that is neither `--no-ui` nor `--language` followed by a value goes to a small `PrintUsage` helper. The helper says what was not understood and lists both options. `Main` then sets `Environment.ExitCode = 1` and returns, so a script can tell a bad call from a good one. `Main` stays `void`, so this uses `Environment.ExitCode` and does not change the signature's return type. A trailing `--language` with no value fails the `i + 1 < args.Length` test, falls into the else branch, and is reported like an unknown argument. It is not silently ignored.

For the UI steps I considered leaving the try blocks alone and checking the flag inside them. Wrapping each block in `if (!showWindows) … else { try … }` reads better. Each step then prints one clear line when it is skipped. When skipped, that line is "Options: skipped (--no-ui)." or "OpenTearOff: skipped (--no-ui)." The catch handlers and their messages stay word for word inside the else branches. `OnConnection`, `OnBeginShutdown` and `OnDisconnection` always run. The point of the example is the add-in's connect and shutdown, and those calls do not need WPF.

I do not try to check the language code. `Lime.Application` is handed whatever string the user gives, just as it is handed "en-us" now. If the stand-in rejects a code, that is worth seeing, not hiding. I also leave the user choice alone. Picking a user by name would need members of the users collection that this file does not use yet.

Two examples. With no arguments, the loop does nothing, the application is made with "en-us", and both try blocks run as before. With `--no-ui --language sv-se`, the application is made with "sv-se". The output has the database line and the OnConnection line, then the two "skipped (--no-ui)" lines instead of the WPF failure messages, then the shutdown line. With just `--language`, the output is "Not understood: --language" followed by the usage lines, the exit code is 1, and no database is built.

The header comment says the program opens the options and the window. That is no longer always true, so I will extend it to name the two options. The usage text should describe the window as the add-in's window and say that both skipped steps need WPF. Then the reason for `--no-ui` is clear from the help alone.

A test should pin down four things. An empty argument list still produces the same calls with "en-us". `--no-ui` prevents `ShowOptions` and `OpenTearOff` from being called but still connects and disconnects the add-in. `--language` passes its value through to `Lime.Application`. An unknown argument or a missing value produces the usage text and exit code 1 before any database work.

@@ -1,6 +1,8 @@
 // Does the host's part for the Template Manager add-in, and no more: it makes the host stand-in
 // with a small database, connects the add-in as the host does, opens the options, opens the
 // Template Manager window and shuts the add-in down, printing what each step did.
+// Command line: --language <code> starts the host in another language (default en-us);
+// --no-ui skips the options and the window, the two steps that need WPF.
 using System;
 using System.Linq;
 using Extensibility;
@@ -19,13 +21,33 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            string language = "en-us";
+            bool showWindows = true;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--language" && i + 1 < args.Length)
+                {
+                    language = args[++i];
+                }
+                else if (args[i] == "--no-ui")
+                {
+                    showWindows = false;
+                }
+                else
+                {
+                    PrintUsage(args[i]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             LDE.Database database = CreateDatabase();
             var stored = new LDCAdmin(database);
             Console.WriteLine("Database: template tables " + string.Join(", ", stored.Tables.Select(t => t.Name + (t.HoldsEmails ? " (e-mail)" : " (documents)")))
                 + "; templates " + string.Join(", ", stored.Files.Select(f => f["name"] + "." + f["extension"])));
-            var application = new Lime.Application(database, database.Users.First(), "en-us");
+            var application = new Lime.Application(database, database.Users.First(), language);
             var addin = new Addin();
             var instance = new AddInInstance();
             Array custom = new object[0];
@@ -33,30 +55,55 @@
             addin.OnConnection(application, ext_ConnectMode.ext_cm_AfterStartup, instance, ref custom);
             Console.WriteLine("OnConnection: the add-in set the instance's Object: " + (instance.Object == addin));
 
-            try
+            if (!showWindows)
             {
-                foreach (Lime.PropertyPage page in application.ShowOptions())
+                Console.WriteLine("Options: skipped (--no-ui).");
+            }
+            else
+            {
+                try
                 {
-                    Console.WriteLine("Options page: " + page.Caption);
+                    foreach (Lime.PropertyPage page in application.ShowOptions())
+                    {
+                        Console.WriteLine("Options page: " + page.Caption);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Options: the page could not be made here; it hosts WPF (" + e.Message + ")");
                 }
             }
-            catch (Exception e)
+
+            if (!showWindows)
             {
-                Console.WriteLine("Options: the page could not be made here; it hosts WPF (" + e.Message + ")");
+                Console.WriteLine("OpenTearOff: skipped (--no-ui).");
             }
-
-            try
+            else
             {
-                addin.OpenTearOff();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("OpenTearOff: the window could not open here; it is WPF (" + e.Message + ")");
+                try
+                {
+                    addin.OpenTearOff();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("OpenTearOff: the window could not open here; it is WPF (" + e.Message + ")");
+                }
             }
 
             addin.OnBeginShutdown(ref custom);
             addin.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
             Console.WriteLine("OnBeginShutdown, OnDisconnection: both returned.");
+        }
+
+        /// <summary>
+        /// Tells what was not understood on the command line and which options there are.
+        /// </summary>
+        private static void PrintUsage(string argument)
+        {
+            Console.WriteLine("Not understood: " + argument);
+            Console.WriteLine("Usage: HostExample [--language <code>] [--no-ui]");
+            Console.WriteLine("  --language <code>  the language the host runs in (default en-us)");
+            Console.WriteLine("  --no-ui            skip the options and the add-in's window, which need WPF");
         }
 
         /// <summary>
